The control tests spell out the same mechanics by hand in several places. Two tests each carry their own stopwatch, time limit and short sleep, and the wizard test repeats the same hover followed by the same two-field comparison. The reader has to sift what is being checked from the scaffolding around it, and a change to how the tests wait has to be made twice. Let each test state only what is specific to it, with the waiting and the hover check written once. Every present check, time limit and expected text must stay.

Three tests live in one class, and two of them wait for something to happen over time. The LED test starts a `Stopwatch`, loops while it is below 10000 ms, and sleeps 2 ms at the end of each pass. The panel test starts its own `Stopwatch`, loops while it is below 1000 ms, pumps messages, and sleeps 2 ms. The timing code is the same; only the limit and the work per pass differ.

The wizard test has a smaller repetition. It hovers `stop` and compares an array of title and text with an array of `InnerTitle` and `InnterText`, then does exactly the same for `speed`. The long right-hand side is identical both times, and the interesting part, which button yields which strings, is buried in the middle of the line.

The LED loop is the hardest of these to read, because `clearedAfter` does two jobs. It is the result the test wants, and its negation is also half of the loop condition. It therefore needs a false start value far from the place where it is computed. The flag and the time limit are really one question: did the event happen before the time ran out?

That question is the natural shape for a shared method. `PollUntil` takes a step returning a bool and a limit in milliseconds, and returns true if the step did so, false if time ran out. The LED test assigns that answer to `clearedAfter` once, so the start value and the negated condition both go. I keep `allLit` outside the step, since it has to remember a full row from one reading to the next.

The panel test deliberately does not want to stop early. Its comment says the full second is pumped so that a later invalidation from another thread is caught too. Stopping at the first recorded thread would be tempting with a polling method at hand, but it would weaken the check that every recorded thread is the current one. So its step pumps messages and always returns false, and I say so in the comment, since an ignored result and a constant false look odd otherwise.

I consider a second method just for pumping, but with one user it would only move four lines elsewhere. I also leave out an optional interval parameter: both loops sleep 2 ms today, and nothing here asks for another value. The two limits do differ, so they stay at the call sites, where each belongs to its test.

The thread on which the step runs matters. `Application.DoEvents` has to run on the thread that shows the form, and the later assertion compares the recorded threads with `Thread.CurrentThread`. `PollUntil` therefore simply calls the step in a plain loop, with no task or timer. I put that into its summary so nobody later moves it to a worker without noticing what depends on it.

Exceptions matter as well. The LED step contains `Assert.All`, which throws when a lit LED follows a dark one. `PollUntil` catches nothing, so the failure leaves the method at once and passes through the surrounding `try`, whose `finally` block still runs. The compiler is also satisfied that `clearedAfter` is set afterwards, because the only way to the end of the `try` block is through the assignment.

Take the LED readings one by one. A dark row before the first LED lights gives `lit` equal to 0 and `allLit` false: today `clearedAfter` becomes false and the loop goes on, and with the new step the return value is false and polling goes on. A fully lit row sets `allLit`, with `lit` above 0, so both continue. The next dark row has `allLit` true and `lit` 0: today the flag turns true, the loop sleeps once more and its condition fails; the new code returns true without that last sleep. If no such row arrives, `clearedAfter` is false in both.

One small shift in timing comes with this. The LED stopwatch starts before `bar.Start()` today, while `PollUntil` starts its own on entry, after that call. The 10 s then cover only the polling, and time spent inside `Start` no longer counts against them. With a limit this generous beside a `CyclingSleep` of 50, I accept that rather than passing a stopwatch in. In the panel test both versions start counting right after the resize.

For the wizard, `AssertHoverShows` takes the wizard, the button, the title and the text. Hovering `stop` must still give "Arrêt" and "Coupe la voie", and hovering `speed` must then give "Vitesse" and "Règle la vitesse". The order stays, which matters because the second hover proves that the first message is replaced. I keep the comparison of two arrays instead of splitting it into two assertions, so a failure still shows title and text together. The method raises the hover itself because the pair always occurs together, and a comparison without its hover would say nothing about the control under the mouse.

No new test is needed, because the tests are themselves what has to hold. What they must go on pinning down is the prefix check on every LED reading, a dark row counted only after a full one, a full second of pumping for the panel, and both strings for each hovered button. The comments that speak of the loop need adjusting where the loop turns into a step, and the remark about the full second stays next to the call it explains.

@@ -25,6 +25,36 @@
 			public void Hover() { OnMouseEnter(EventArgs.Empty); }
 		}
 
+		/// <summary>
+		/// Raises MouseEnter on the button and checks that the wizard then shows the given title
+		/// and text.
+		/// </summary>
+		private static void AssertHoverShows(WizardSimple wizard, HoverButton button, string title, string text)
+		{
+			button.Hover();
+			Assert.Equal(new[] { title, text }, new[] { wizard.InnerTitle, wizard.InnterText });
+		}
+
+		/// <summary>
+		/// Runs the step on the calling thread, with a 2 ms sleep between runs, until it returns
+		/// true or the time is up. An exception from the step, such as a failed assertion, ends
+		/// the polling and reaches the caller.
+		/// </summary>
+		/// <returns>True if the step returned true, false if the time ran out first.</returns>
+		private static bool PollUntil(Func<bool> step, int timeoutMs)
+		{
+			Stopwatch watch = Stopwatch.StartNew();
+			while (watch.ElapsedMilliseconds < timeoutMs)
+			{
+				if (step())
+				{
+					return true;
+				}
+				Thread.Sleep(2);
+			}
+			return false;
+		}
+
 		[Fact]
 		public void WizardSimpleShowsTheMessageOfTheControlTheMouseEnters()
 		{
@@ -34,10 +64,8 @@
 			wizard.AddControlAuto(speed, WizardSimple.EventMsg.MouseEnter, "Vitesse", "Règle la vitesse");
 			wizard.AddControl(stop, WizardSimple.EventMsg.MouseEnter, 0, "Arrêt", "Coupe la voie");
 
-			stop.Hover();
-			Assert.Equal(new[] { "Arrêt", "Coupe la voie" }, new[] { wizard.InnerTitle, wizard.InnterText });
-			speed.Hover();
-			Assert.Equal(new[] { "Vitesse", "Règle la vitesse" }, new[] { wizard.InnerTitle, wizard.InnterText });
+			AssertHoverShows(wizard, stop, "Arrêt", "Coupe la voie");
+			AssertHoverShows(wizard, speed, "Vitesse", "Règle la vitesse");
 
 			// Messages are found by the name the control had when it was added.
 			speed.Name = "btnRenamed";
@@ -52,15 +80,14 @@
 			// Ordering by Left puts the LEDs in screen order, so index 0 is the leftmost, which
 			// the lit-prefix check below relies on.
 			Led[] leds = bar.Controls.OfType<Led>().OrderBy(l => l.Left).ToArray();
-			bool allLit = false, clearedAfter = false;
-			Stopwatch watch = Stopwatch.StartNew();
+			bool allLit = false, clearedAfter;
 
 			bar.Start();
 			try
 			{
-				// The loop ends once the row has been seen fully lit and later fully dark, or
+				// The polling ends once the row has been seen fully lit and later fully dark, or
 				// after 10 s; clearedAfter tells which.
-				while (!clearedAfter && watch.ElapsedMilliseconds < 10000)
+				clearedAfter = PollUntil(() =>
 				{
 					// One reading of the row: only the first ones are ever lit, from left to right.
 					bool[] red = leds.Select(l => l.LedColor == Led.LedColors.Red).ToArray();
@@ -70,10 +97,9 @@
 					Assert.All(red.Take(lit), Assert.True);
 					allLit |= (lit == leds.Length);
 					// Only a dark row seen after a full one counts, so the dark row before the
-					// first LED lights does not end the loop.
-					clearedAfter = allLit && lit == 0;
-					Thread.Sleep(2);
-				}
+					// first LED lights does not end the polling.
+					return allLit && lit == 0;
+				}, 10000);
 			}
 			finally
 			{
@@ -98,15 +124,14 @@
 				panel.Invalidated += (s, e) => threads.Add(Thread.CurrentThread);
 
 				panel.Width += 20;
-				// The repaint comes about 50 ms after the last resize.
-				Stopwatch watch = Stopwatch.StartNew();
-				// The full second is pumped, not just until the first repaint, so a later
-				// invalidation from another thread is caught too.
-				while (watch.ElapsedMilliseconds < 1000)
+				// The repaint comes about 50 ms after the last resize. The step always returns
+				// false, so the full second is pumped, not just until the first repaint, and a
+				// later invalidation from another thread is caught too.
+				PollUntil(() =>
 				{
 					Application.DoEvents();
-					Thread.Sleep(2);
-				}
+					return false;
+				}, 1000);
 
 				Assert.NotEmpty(threads);
 				Assert.All(threads, t => Assert.Same(Thread.CurrentThread, t));
